The region of interest saved with an image does not come back in the view. After an image description is decoded, the view ROI is switched off with all zeros, whatever was stored, and calling UpdateROIFromROIView before saving again wipes the stored ROI. Changing just one view coordinate loses the rest in the same way. The view ROI should start out as the stored one, on/off state included, and only what was really changed should differ on save. Callers also need to tell whether a view change is still unsaved, and to discard it. The XML must stay as it is.

The description keeps two versions of the region of interest. IsRoiEnabled and the four RoiRect numbers are the stored version and go into the XML. IsRoiViewEnabled and the four RoiView numbers are the version the view works with; they carry XmlIgnore and are plain auto-properties. UpdateROIFromROIView is the only thing that links them, and it copies in one direction, from view to stored.

The trouble starts on decode. The serializer fills the stored members and skips the view members, so those keep the defaults of their types: false and 0. Nothing tells the view that the image already has an ROI. Worse, the header comment says UpdateROIFromROIView has to run before serializing, so a caller that follows that advice on an image whose view ROI nobody touched copies false and four zeros over good data. The cause is that the view members cannot express "nobody has set me"; their default looks exactly like a deliberate choice.

Take an image stored with IsRoiEnabled true, RoiRectX 100, RoiRectY 50, RoiRectWidth 640 and RoiRectHeight 480. Today, right after decoding, IsRoiViewEnabled is false and all four view numbers are 0. UpdateROIFromROIView then leaves the stored side at false, 0, 0, 0, 0, and the next save makes the loss permanent. With the view falling back to the stored members, the same reads give true, 100, 50, 640 and 480, and the update writes back precisely what is there already.

A partial change shows the same flaw from another side. If the view only moves the region by setting RoiViewX to 120, today's update stores X 120 but also Y 0, width 0, height 0 and a disabled flag. What the user means is the same rectangle moved by twenty pixels. With a fallback per member, the update stores true, 120, 50, 640 and 480. That is why I want the fallback on each property and not one flag for the whole group, since a single flag would still bring in zeros for whatever was left alone.

So each view property gets a nullable private field. The getter returns the field when it has a value and the matching stored property otherwise; the setter simply records the value. Nullable matters here, because treating 0 or false as unset would be wrong: an ROI that starts at column 0 is perfectly valid, and switching the ROI off in the view is a real decision. If the view sets IsRoiViewEnabled to false on the example image, the update stores false and keeps the 100, 50, 640, 480 rectangle, which today would be zeroed as well.

The code suggests an obvious alternative, a mirror of UpdateROIFromROIView that copies stored values into the view. I would rather not depend on it. Every place that decodes an image would have to remember the call, and forgetting it would reproduce today's data loss silently. Having the RoiRect setters push values into the view is no better: it would overwrite a view change whenever the stored side is assigned, and it would make the result depend on the order of assignments. Resolving the fallback at read time avoids both, because it does not matter when or in which order the stored members are filled.

Another option is to leave the view getters alone and let the update skip members that were never set. That protects the file but not the user, who would still open an image with an ROI and see none. It would also read private fields directly, so a derived class that overrides a view property would be bypassed. DynamicImageDescription derives from this class, and the properties are virtual, so I keep the update going through the properties as it does now. Its body needs no change at all.

Once the view can follow the stored ROI, a caller needs a way back to following it. The setters take int and bool, so there is no value that means "forget my change". I add ResetROIView, which clears the five fields, so each member reads the stored value again. After RoiViewX is set to 120 on the example image, a reset makes it read 100. Without this, the only way to discard a change would be to assign all the stored values by hand, and that would pin the view to them from then on.

The other gap is that nothing says whether a view change is still pending. HasUnsavedROIView compares the five pairs and is true when any of them differ. I compare values and do not ask whether a field is set, because setting RoiViewX to 100 when 100 is stored loses nothing on save. It also becomes false by itself after UpdateROIFromROIView, as the pairs are equal then. It has no setter and is marked XmlIgnore, so it stays out of the XML.

The stored side keeps its property names and types, and the view members keep their XmlIgnore, so the elements written and read are the same as before. Old files load as they do now; the only difference is what the view properties answer afterwards. A file with no ROI elements leaves the stored members at false and 0, and the view reads the same false and 0 it reads today. The private storage behind the view members does change shape, so if anything serializes private fields directly, that still has to be checked.

One visible consequence deserves care. Code that reads IsRoiViewEnabled straight after loading now gets true when the image was saved with an ROI. That is the requested behaviour, but any display code that relies on the view ROI being off at that point should be looked at, above all if it crops pixels that were probably already cropped when they were written. The same holds for code that assigns the stored members on a new instance: an untouched view now follows them, where it stayed at 0 before.

Once a view member has been set, it stays independent. Setting RoiViewX to 120 and then assigning 200 to RoiRectX leaves the view at 120, as today, and HasUnsavedROIView reports the difference. I also leave the fields set after an update and do not clear them, so a later assignment to a RoiRect member does not unexpectedly move a view the user has positioned. The stitcher clones descriptions; the new fields are value types, so a copy probably carries a pending view change along on its own, just as it would with the plain properties.

Several comments stop being true and have to change too. The header says that members marked XmlIgnore hold their defaults after a decode, which no longer describes the view ROI. The remark above ImageShiftX lumps the shift and the view members together as values that are lost; the shift still returns as 0, while the view returns as the stored ROI. The summary on UpdateROIFromROIView should say that untouched members write their stored value back.

Tests should pin down the round trip first: serialize the example ROI, decode it, check the five view values, run the update and check that the stored values have not moved. Then come the single-coordinate change to 120, the explicit switch-off that keeps the rectangle, and an explicit RoiViewX of 0 over a stored 100, which has to be stored as 0. For the pending state I would check false after decoding, true after a change, and false after either an update or a reset. Last, the serialized text should contain no element for the view members or for the new property.

@@ -1,9 +1,12 @@
 /*
  * Holds the acquisition and processing settings of one image as a mutable record that XML
  * serialization reads and writes. Members marked XmlIgnore live only in memory, so after a decode
- * they hold their defaults. PixelFormat is stored as text through PixelFormatAsText.
- * UpdateROIFromROIView copies the view-only ROI values into the serialized RoiRect values, so it
- * has to run before serializing for a view change to be kept.
+ * they hold their defaults; only the view ROI differs, see below. PixelFormat is stored as text
+ * through PixelFormatAsText.
+ * Each member of the view ROI reads as the matching stored ROI member until it is set, so a decoded
+ * image starts with the ROI it was saved with. UpdateROIFromROIView copies the view ROI values into
+ * the serialized RoiRect values, so it has to run before serializing for a view change to be kept.
+ * HasUnsavedROIView tells whether such a change is pending, and ResetROIView discards it.
  */
 namespace Welbetor.LS.ICM.ImageLib.Images;
 
@@ -150,6 +153,11 @@
     public virtual bool IsGeometricCorrectedImage { get; set; }
 
 	public virtual string ShadingAnalizerOutput { get; set; }
+
+	/// <summary>
+	/// This and the RoiRect members below are the stored ROI. They are also what the view ROI members
+	/// read as while the view has not set them.
+	/// </summary>
 	public virtual bool IsRoiEnabled { get; set; }
 
     public virtual int RoiRectX { get; set; }
@@ -184,7 +192,8 @@
     public virtual OME OME { get; set; }
 	
 	/// <summary>
-	/// This and the RoiView members below are runtime-only values and are lost on serialization.
+	/// This and the RoiView members below are runtime-only values and are not serialized. After a
+	/// decode the image shift is 0, while the RoiView members read as the stored ROI.
 	/// </summary>
 	[XmlIgnore]
 	public virtual int ImageShiftX { get; set; }
@@ -192,20 +201,91 @@
 	[XmlIgnore]
 	public virtual int ImageShiftY { get; set; }
 
-	[XmlIgnore]
-	public virtual bool IsRoiViewEnabled { get; set; }
-
-	[XmlIgnore]
-	public virtual int RoiViewX { get; set; }
-
-	[XmlIgnore]
-	public virtual int RoiViewY { get; set; }
-
-	[XmlIgnore]
-	public virtual int RoiViewWidth { get; set; }
-
-	[XmlIgnore]
-	public virtual int RoiViewHeight { get; set; }
+	/// <summary>
+	/// Null until the view switches the ROI on or off. False is a choice of the view, not the unset
+	/// state.
+	/// </summary>
+	private bool? isRoiViewEnabled;
+	[XmlIgnore]
+	public virtual bool IsRoiViewEnabled
+	{
+		get
+		{
+			return isRoiViewEnabled ?? IsRoiEnabled;
+		}
+		set
+		{
+			isRoiViewEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Null until the view sets it. 0 is a valid position, so it cannot stand for the unset state.
+	/// </summary>
+	private int? roiViewX;
+	[XmlIgnore]
+	public virtual int RoiViewX
+	{
+		get
+		{
+			return roiViewX ?? RoiRectX;
+		}
+		set
+		{
+			roiViewX = value;
+		}
+	}
+
+	/// <summary>
+	/// Null until the view sets it, as for roiViewX.
+	/// </summary>
+	private int? roiViewY;
+	[XmlIgnore]
+	public virtual int RoiViewY
+	{
+		get
+		{
+			return roiViewY ?? RoiRectY;
+		}
+		set
+		{
+			roiViewY = value;
+		}
+	}
+
+	/// <summary>
+	/// Null until the view sets it, so moving the ROI alone keeps the stored width.
+	/// </summary>
+	private int? roiViewWidth;
+	[XmlIgnore]
+	public virtual int RoiViewWidth
+	{
+		get
+		{
+			return roiViewWidth ?? RoiRectWidth;
+		}
+		set
+		{
+			roiViewWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Null until the view sets it, so moving the ROI alone keeps the stored height.
+	/// </summary>
+	private int? roiViewHeight;
+	[XmlIgnore]
+	public virtual int RoiViewHeight
+	{
+		get
+		{
+			return roiViewHeight ?? RoiRectHeight;
+		}
+		set
+		{
+			roiViewHeight = value;
+		}
+	}
 
 
 	/// <summary>
@@ -221,7 +301,8 @@
 
 	/// <summary>
 	/// The only bridge from the unserialized RoiView values to the serialized RoiRect values;
-	/// without this call a changed view ROI is not saved.
+	/// without this call a changed view ROI is not saved. Members the view never set write their
+	/// stored value back, so on a freshly decoded image the stored ROI stays as it is.
 	/// </summary>
 	public void UpdateROIFromROIView()
 	{
@@ -231,4 +312,35 @@
 		RoiRectWidth = RoiViewWidth;
 		RoiRectHeight = RoiViewHeight;
 	}
+
+	/// <summary>
+	/// True while the view ROI differs from the stored ROI, so that serializing now would lose the
+	/// view change. Values are compared, so setting a view member to its stored value does not count
+	/// as a change.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasUnsavedROIView
+	{
+		get
+		{
+			return IsRoiViewEnabled != IsRoiEnabled
+				|| RoiViewX != RoiRectX
+				|| RoiViewY != RoiRectY
+				|| RoiViewWidth != RoiRectWidth
+				|| RoiViewHeight != RoiRectHeight;
+		}
+	}
+
+	/// <summary>
+	/// Discards what the view has set, so that every view ROI member reads as the stored ROI again.
+	/// The stored ROI itself is not touched.
+	/// </summary>
+	public void ResetROIView()
+	{
+		isRoiViewEnabled = null;
+		roiViewX = null;
+		roiViewY = null;
+		roiViewWidth = null;
+		roiViewHeight = null;
+	}
 }
